A device scan always blocks for a fixed five seconds, even when every device on the network has already replied, and nobody can lengthen the wait on a slow network. Callers who know how many devices they have need to be able to say so and have the scan return once that many different devices have answered. The longest wait should also be adjustable. Callers who set neither option must keep the five-second scan they get today. Nonsensical values should be rejected when they are set, and replies arriving after an early finish may be ignored.

ScanForDevices sends its broadcast and then calls m_ScanHasFinished.WaitOne(5000). The comment beside that call admits that nothing sets the event, so the wait can only end by timing out. The event is there to end a scan, yet no code path uses it for that. A caller with a single device on the bench waits as long as one with a full cabinet, and neither can choose a different limit.

This matters because the scan is synchronous. The device class in the SDK creates a supervisor, starts it and calls ScanForDevices straight away, so its setup sits through the whole wait. That caller passes nothing and sets nothing, so whatever I add has to be optional and leave its five seconds exactly as they are.

The supervisor cannot tell by itself that everyone has answered, because a broadcast gives no list of who should reply. The missing fact is a number only the caller has. So I want two settings: ExpectedDeviceCount, with zero meaning unknown, and ScanWaitTime_ms, starting at 5000. I considered ending the scan after a quiet period without replies, but that guesses at network behaviour and could lose a slow device for callers who never asked for a shorter scan. An overload of ScanForDevices taking arguments is possible too, but the method is an override, and properties keep working for code that reaches the scan through the base type.

The natural place to signal is the receive handler, right where it records a sender with m_FoundIPAddresses.Add(e.SenderIP). The list itself is not a safe thing to count, since Add runs for every datagram accepted during a scan and a device that answers twice appears twice. I count a sender only if its address is not yet in the list, and IPAddress compares by value, so Contains does the job. A null sender address is not counted either. The Add itself stays unconditional, so the contents of the list, and whatever is later done with each entry, do not change.

Take an expected count of 2 where device A replies, A replies again, and then B replies. Under the present lines the list holds A, A, B and the scan still sleeps until 5000 ms are up. With the new lines the count goes to 1, stays at 1, then reaches 2 on B's reply, and the event is set at that moment. If I compared the length of the list instead, the second reply from A would end the scan and B could be missed. With the expected count left at 0, the same three replies never set the event and the wait runs its full 5000 ms as now.

Because the event can now really be set, stale signals become possible. After the waiting thread wakes, a further reply may slip in before m_isScanning turns false, and the handler would set the event once more. An AutoResetEvent remembers that, so the next scan would return immediately with almost nothing found. Calling Reset at the start of each scan clears it, and the count returns to zero in the same place.

The order of that preparation matters as well. Today m_isScanning becomes true before the new list exists, so a late reply could pass the check while the old list is still in the field. That used to cost at most one lost entry, but now it could also bump the count just before it is cleared, or set the event before it is reset. I therefore make the list, clear the count and reset the event first, and raise m_isScanning last, still ahead of the broadcast.

Finishing early has a price that should be stated: once the wait ends, m_isScanning goes false and later replies are not recorded. A caller who says 2 on a network of three devices may well not see the third. That follows from the option's meaning, so I put it in the property's documentation. If fewer devices answer than expected, the scan simply ends when the wait time runs out, without an error, since a missing device is an ordinary outcome.

Both setters should refuse values that make no sense. WaitOne treats -1 as an endless wait, which with no expected count would hang the caller for good, and a wait of zero would probably find nothing, so the wait time must be greater than zero. The expected count only has to be non-negative. Both throw ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not in the middle of a scan.

Tests should pin down that the defaults are 0 and 5000, that bad values throw and leave the old setting in place, and that a repeated reply from one address does not finish a scan expecting two. A second scan right after an early finish should also wait for its own replies. Driving the handler probably needs a stand-in for the UDP server or a local sender, and I still have to check how easily that can be arranged.

@@ -35,6 +35,47 @@
         AutoResetEvent m_ScanHasFinished;
         IList<System.Net.IPAddress> m_FoundIPAddresses;
 
+        // The number of different addresses that have replied to the current scan.
+        int m_RespondingDeviceCount;
+        int m_ExpectedDeviceCount = 0;
+        int m_ScanWaitTime_ms = 5000;
+
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the number of devices expected to reply to a scan. The scan finishes as soon
+        /// as this many different devices have replied, and later replies are ignored. Zero (the
+        /// default) means the number is unknown and the scan lasts for the whole wait time.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is negative.</exception>
+        public int ExpectedDeviceCount
+        {
+            get { return m_ExpectedDeviceCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The expected device count must not be negative.");
+
+                m_ExpectedDeviceCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that a scan waits for replies.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown if the value is not greater than zero.</exception>
+        public int ScanWaitTime_ms
+        {
+            get { return m_ScanWaitTime_ms; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The scan wait time must be greater than zero.");
+
+                m_ScanWaitTime_ms = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -86,7 +127,8 @@
 
         #region ScanForDevices/Found/Ready
         /// <summary>
-        /// Scans for devices.
+        /// Scans for devices. Blocks until ExpectedDeviceCount devices have replied, or until
+        /// ScanWaitTime_ms has passed.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Thrown if the supervisor isn't running.</exception>
         public override void ScanForDevices()
@@ -95,16 +137,20 @@
                 throw new InvalidOperationException("AdamSupervisor - The supervisor must be running to scan for devices.");
 
             //Reset
-            m_isScanning = true;
             // A new list is made for each scan, so only replies to this broadcast are processed.
             m_FoundIPAddresses = new List<System.Net.IPAddress>();
+            m_RespondingDeviceCount = 0;
+            // The previous scan may have left the event set.
+            m_ScanHasFinished.Reset();
+            // This comes last, so no reply is counted before the reset is complete.
+            m_isScanning = true;
             
             //Announce who we are to all devices on the network. 
             m_Server.BroadcastIPv4(m_udpSearchData, 4800);
-            // Nothing here sets m_ScanHasFinished, so this always waits the full 5 seconds.
-            m_ScanHasFinished.WaitOne(5000);
-            
-            //Replies received after the 5 second wait are no longer recorded (see OnServerReceivedDataEvent).
+            // The receive handler sets m_ScanHasFinished once the expected devices have replied.
+            m_ScanHasFinished.WaitOne(m_ScanWaitTime_ms);
+            
+            //Replies received after the wait are no longer recorded (see OnServerReceivedDataEvent).
             m_isScanning = false;
 
             // The lock is taken on the list itself, which the receive handler also locks, so late
@@ -174,7 +220,17 @@
                     if (m_FoundIPAddresses != null
                         && m_isScanning)
                     {
+                        // A device that replies more than once is only counted once.
+                        if (e.SenderIP != null && !m_FoundIPAddresses.Contains(e.SenderIP))
+                            m_RespondingDeviceCount++;
+
                         m_FoundIPAddresses.Add(e.SenderIP);
+
+                        if (m_ExpectedDeviceCount > 0
+                            && m_RespondingDeviceCount >= m_ExpectedDeviceCount)
+                        {
+                            m_ScanHasFinished.Set();
+                        }
                     }
                 }
             }
